Code that aims a throw has no way to learn the path the object will take. The only way to find out is to throw it. The shape cannot be guessed from the inspector values either, because the height reached also depends on the distance to the target.

We want to ask for the arc to a given target, in local positions, before throwing, so that an aiming line can be drawn and refreshed as the player moves the target. Asking must move nothing, must never disturb a flight in progress, and must match what a real throw does. Existing throws stay exactly as they are.

The launch maths sits inside Throw, between storing the callback and starting the coroutine. It reads the current local position, takes the planar offset R and its length S, solves for alpha and derives V0. The only product of all this that a caller ever sees is a moving object. Nothing can ask for the path without starting the flight.

The position formula is locked away in the same manner. The loop in FlyCoroutine turns curS, t and alpha into x, y and z, folds z into the local Y with the factors 0.891 and 0.454, and writes the sum straight to the transform. An aiming script would have to copy both the solver and that tilt correction, and the copy would drift as soon as either one is tuned.

Guessing from h is no substitute. The header calls h the apex height, but the solved arc only peaks at h in special cases such as S = 1, where tan(alpha) is 4h. The peak of z is S·tan(alpha)/4, so it changes with distance. I do not want to alter that, because it would change the look of every existing throw. It is a good reason for the preview to come from the same formulas and not from a simplified parabola.

So I split the work into two private steps and let both paths use them. Solve takes the destination and fills startPos, destPos, R, S, alpha, V0 and flyTime exactly as Throw does today. PointAt takes a moment on the internal timer and returns the local position there. Throw calls the first, the coroutine calls the second, and the new public PredictArc calls both. The expressions keep their form, so a throw gets the same angle, speed and positions as now.

PredictArc fills an array that the caller owns instead of returning a new one. An aiming line is refreshed every frame while the player drags, and a fresh array each time would be steady garbage for no benefit. It also means the array length says how fine the line is, with no separate count to keep in step.

The samples are spaced evenly in time over flyTime. Throw already computes that value as 2·V0·sin(alpha)/g, the moment when z returns to zero and the horizontal distance equals S. It is measured on the internal timer, which flyingAccel scales, so it is not a number of seconds, and I note that on the field. For the preview the scale does not matter, since only the shape of the path is wanted.

Take a bird at the origin thrown to (300, 200, 0) with h at 50. S is about 360.56, the discriminant is 679996 and tan(alpha) comes to about 1.694. Today those numbers go into fields and the bird leaves. With the new method and an array of three, the same numbers give (0, 0, 0), then roughly (150, 158.4, 0), then (300, 200, 0). The middle Y is 0.891·100 plus 0.454 times a z of about 152.7, a long way above 50. For (-50, 0, 0) from the same place the middle point is about (-25, 45.2, 0).

The last sample is set to destPos rather than computed. The tilt factor makes the formula approach a local Y of 178.2 at the end of the first example, while the object finishes at 200, and R drops any z offset altogether. The flight closes that gap by landing on the target itself, so the preview has to do so too, or the line would stop short of the place being aimed at. The drawn line therefore shows the same small correction at the end that the flight has.

The solver writes to the fields that the coroutine reads on every frame, so a preview during a flight would bend the arc under the moving object. I considered carrying the solved values in a separate structure so that both could coexist, but there is nothing useful to preview at that moment: a throw is ignored while IsFlying is true. Callers already meet that rule, since one can throw to a second target mid-flight and the bird simply carries on with the first. PredictArc therefore returns false in that state and leaves the array untouched, and an aiming script can hide its line on that result.

The odd lengths work without special handling. An empty array makes last equal to -1, the loop never runs and the call returns true. With one element the only index is also the last, so it receives the target and the division by last is never evaluated. A target at the current position gives S = 0 and V0 = 0, so every sample is the start point. With h below 0.25 and a distance under 1 the discriminant can go negative and the angle is not a number; that already holds for throws, and I leave it alone because it is a matter of tuning h, not of previewing.

The preview starts from the local position at the time of the call. If the object is moved between preview and throw, the two differ, so the caller should refresh the line after moving it. The points are in the same local space as the destination passed to Throw, and a script drawing in world space has to convert them through the parent. The comment on the method says that the positions are local.

A test should check the three points for (300, 200, 0) within a small tolerance, and that neither the transform nor IsFlying changes after the call. A second one should throw, ask for a preview to another target mid-flight, expect false with the array unchanged, and confirm that the bird still lands on the first target and its callback fires once. A target with a z offset is worth a case too, to pin that the last point is the exact destination.

@@ -3,7 +3,8 @@
  * calls an optional callback. Throw works out a launch angle and speed from the straight distance
  * S and the apex height h, then starts FlyCoroutine. Each frame, FlyCoroutine advances its own
  * time value until the horizontal distance covered reaches S. IsFlying blocks a second throw until
- * the flight has ended.
+ * the flight has ended. PredictArc runs the same maths without moving the object, so that the
+ * path of a throw can be shown before it is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 	private float y; // Положение point для расчетов
 	private float z; // Положение point для расчетов
 	private float curS;
-	private float flyTime;
+	private float flyTime; // полное время полета по внутреннему таймеру
 
 	private Vector2 R;
 	private Vector3 startPos;
@@ -43,31 +44,66 @@
 
 			OnFlyEnded = OnFlyEndedCallback;
 
-			startPos = transform.localPosition;
-			destPos = destinationPos;
-
-			// Assigning the Vector3 difference to the Vector2 R keeps only x and y, so S is the
-			// distance in the XY plane and any z offset is dropped.
-			R = destPos - startPos;
-
-			S = R.magnitude;
+			Solve(destinationPos);
 
 			t = 0f;
 			curS = 0f;
 			curPos = new Vector3();
-			float descriminant = 64*(h*h) - 4*(S+1)*(1 -S);
-			// The angle is the larger root of (S+1)tan² − 8h·tan + (1−S) = 0, and V0 then comes
-			// from the range formula S = V0²·sin(2·alpha)/g. For S = 1 the discriminant is 64h²,
-			// so tan(alpha) = 4h, which is 200 for h = 50.
-			alpha = Mathf.Atan( (8*h +Mathf.Sqrt(descriminant) )/(2*(S+1)));
-			V0 = Mathf.Sqrt(S*g/Mathf.Sin(2*alpha));  
+
 			// Поехали!!
-			flyTime = 2*V0*Mathf.Sin(alpha)/g;
-
 			StartCoroutine(FlyCoroutine());
 		}
 	}
 		
+
+	// Fills points with local positions, evenly spaced in time, of the arc that Throw would fly
+	// from here to destinationPos. The last point is always the target. Returns false and leaves
+	// points alone while IsFlying, when Throw would be ignored too.
+	public bool PredictArc(Vector3 destinationPos, Vector3[] points) {
+		if (IsFlying)
+			return false;
+
+		Solve(destinationPos);
+
+		int last = points.Length - 1;
+		for (int i = 0; i <= last; i++)
+			points[i] = i == last ? destPos : PointAt(flyTime*i/last);
+
+		return true;
+	}
+
+	// Overwrites the fields FlyCoroutine reads, so it must not be called during a flight.
+	private void Solve(Vector3 destinationPos) {
+		startPos = transform.localPosition;
+		destPos = destinationPos;
+
+		// Assigning the Vector3 difference to the Vector2 R keeps only x and y, so S is the
+		// distance in the XY plane and any z offset is dropped.
+		R = destPos - startPos;
+		S = R.magnitude;
+
+		float descriminant = 64*(h*h) - 4*(S+1)*(1 -S);
+		// The angle is the larger root of (S+1)tan² − 8h·tan + (1−S) = 0, and V0 then comes
+		// from the range formula S = V0²·sin(2·alpha)/g. For S = 1 the discriminant is 64h²,
+		// so tan(alpha) = 4h, which is 200 for h = 50.
+		alpha = Mathf.Atan( (8*h +Mathf.Sqrt(descriminant) )/(2*(S+1)));
+		V0 = Mathf.Sqrt(S*g/Mathf.Sin(2*alpha));
+		flyTime = 2*V0*Mathf.Sin(alpha)/g;
+	}
+
+	// Local position on the solved arc at the given moment of the internal timer.
+	private Vector3 PointAt(float time) {
+		float dist = V0*time*Mathf.Cos(alpha);
+		x = dist*R.normalized.x;
+		y = dist*R.normalized.y;
+		z = V0*time*Mathf.Sin(alpha) - g*time*time/2;
+
+		curPos.x = x;
+		// Учет наклона площадки
+		curPos.y = (0.891f)*y + 0.454f*z;
+
+		return startPos + curPos;
+	}
 
 	private IEnumerator FlyCoroutine() 
 	{
@@ -82,15 +118,7 @@
 				break;
 			}
 
-			x = curS*R.normalized.x;
-			y = curS*R.normalized.y;
-			z = V0*t*Mathf.Sin(alpha) - g*t*t/2;
-
-			curPos.x = x;
-			// Учет наклона площадки
-			curPos.y = (0.891f)*y + 0.454f*z;
-
-			transform.localPosition = startPos + curPos;
+			transform.localPosition = PointAt(t);
 
 			yield return new WaitForEndOfFrame();
 		}
